Saving a school discount accepts values that make no sense. A reduction (mode 2) is only checked for being non-negative, so a reduction larger than the fee item's own price is saved, and the fee left after it would be negative. A mode that is not a whole number is not refused outright, and the amount that gets stored is converted a second time instead of being the value that was checked. The discount form should refuse reductions above the fee price and modes that are not whole numbers, and store exactly the amount it checked.

The "set" branch of discount() validates the request in one long if/else chain and then builds a Discount row. For the mode it only checks that the string is non-empty, and later converts it with Wlniao.Convert.ToInt(mode). The amount is parsed once into q with double.TryParse for validation, but the row receives Wlniao.Convert.ToDouble(quotiety), a second conversion of the same text. After the fee scale is loaded, q is checked per mode: a rate in [0, 1) for mode 0, a special price in [0, sca.price) for mode 1, and only q < 0 for mode 2.

The mode 2 check is the real gap. Modes 0 and 1 are both bounded so that the fee after the discount lies between zero and the scale price, but a reduction has no upper bound at all. With a scale whose price is 500, mode "2" and quotiety "800", every check passes and a record with a reduction of 800 is stored. The pager then shows it as "800.00元" under "减免", and whatever later applies the discount probably ends up with a fee of -300. With the bound in place the same request returns "您填写的减免金额无效" and nothing is saved. A reduction of exactly 500 stays accepted: it brings the fee to zero, which matches mode 0 allowing a rate of 0 and mode 1 allowing a special price of 0. So the new condition is q < 0 || q > sca.price, and the existing comprehension of the other two modes is left as it is.

The mode itself is the second weakness. The comment promises that any other mode is rejected, but that only works for whole numbers like 3. A value such as "abc" or "1.5" probably converts to 0 or some truncated number through Wlniao.Convert.ToInt, so a garbage mode silently turns into a rate or a special price. I parse the mode with int.TryParse right after the emptiness check and reject it there with the same text the final branch already uses, "您选择的优惠方式无效，请重新选择". An empty mode keeps its "优惠方式未选择，请选择" message because that check still comes first. The parsed value m then goes into row.mode, so the number that is validated is the number that is stored.

The same reasoning applies to the amount: row.quotiety takes q rather than a fresh Wlniao.Convert.ToDouble call. The two conversions probably agree for ordinary input, but they are different routines and may treat culture or odd formats differently, so a value could be validated as one number and stored as another. Using q removes that possibility without changing any message.

I also turn the mode checks into a single if / else if chain ending in a plain else. Today the mode 0 and mode 1 blocks stand alone and the rejection hangs off the mode 2 block as "else if (row.mode != 0 && row.mode != 1)", which is correct but reads as if it belonged to mode 2. With one chain each mode is checked exactly once and the fallthrough rejection is obvious. Behaviour for modes 0, 1 and 3 is unchanged by this reshaping; only mode 2's bound differs.

I considered bounding the reduction at the moment the discount is used instead, clamping the fee to zero, but that logic lives elsewhere and would leave nonsense records in the table that the pager still lists. Refusing them at entry keeps the stored data consistent with the other two modes. I also leave the strictness at q < 0 rather than refusing a zero reduction, since nothing today forbids it and changing it is outside this fix.

Order of messages changes only for malformed modes: a request with mode "abc" and a bad amount now hears about the mode first, where before it heard about the amount. All other messages and their order stay. The comment above the mode checks has to change, since it describes mode 2 as "a reduction of at least 0"; it now states the [0, scale price] range and that a non-integer mode is rejected.

A test should pin down, for a scale priced 500: mode 2 with 800 is refused with the reduction message, mode 2 with 500 and with 0 are accepted, mode "abc" and "1.5" are refused with the mode message, an empty mode still gets the "未选择" message, and a saved mode 0 record with quotiety "0.85" stores exactly 0.85.

@@ -34,6 +34,7 @@
                 string reasons = GetRequest("reasons", "");
 
                 double q = 0;
+                int m = 0;
                 // The student is loaded before validation so the permission check can use the
                 // student's stored organ.
                 var stu = db.Student.Where(a => a.wkey == _wkey && a.id == student).FirstOrDefault();
@@ -52,6 +53,10 @@
                 else if (string.IsNullOrEmpty(mode))
                 {
                     return Json(new { message = "优惠方式未选择，请选择" });
+                }
+                else if (!int.TryParse(mode, out m))
+                {
+                    return Json(new { message = "您选择的优惠方式无效，请重新选择" });
                 }
                 else if (!double.TryParse(quotiety, out q))
                 {
@@ -91,8 +96,9 @@
                         };
                         row.reasons = reasons;
                         row.feescale = scaleId;
-                        row.mode = Wlniao.Convert.ToInt(mode);
-                        row.quotiety = Wlniao.Convert.ToDouble(quotiety);
+                        // The mode and amount stored are exactly the values validated above.
+                        row.mode = m;
+                        row.quotiety = q;
                         // times starts at 1. The delete actions refuse records whose times has
                         // fallen below 1.
                         row.times = 1;
@@ -104,8 +110,9 @@
                             return Json(new { message = "您选择的收费项目无效，请重新选择" });
                         }
                         // Mode 0 is a rate in [0, 1), e.g. 0.85. Mode 1 is a special price in [0,
-                        // scale price). Mode 2 is a reduction of at least 0. Any other mode is
-                        // rejected.
+                        // scale price). Mode 2 is a reduction in [0, scale price], so the fee left
+                        // after it is never negative. Any other mode is rejected, and a mode that
+                        // is not a whole number was already refused above.
                         if (row.mode == 0)
                         {
                             if (q < 0 || q >= 1)
@@ -113,21 +120,21 @@
                                 return Json(new { message = "您填写的折扣无效" });
                             }
                         }
-                        if (row.mode == 1)
+                        else if (row.mode == 1)
                         {
                             if (q < 0 || q >= sca.price)
                             {
                                 return Json(new { message = "您填写的优惠价格无效" });
                             }
                         }
-                        if (row.mode == 2)
-                        {
-                            if (q < 0)
+                        else if (row.mode == 2)
+                        {
+                            if (q < 0 || q > sca.price)
                             {
                                 return Json(new { message = "您填写的减免金额无效" });
                             }
                         }
-                        else if (row.mode != 0 && row.mode != 1)
+                        else
                         {
                             return Json(new { message = "您选择的优惠方式无效，请重新选择" });
                         }
